While the mouse position is locked, movement is reported in raw pixels, so a game cannot tune look speed or invert an axis without scaling it in every handler. Allow the locked movement to be scaled per axis on the mouse device, with today's readings as the default.

When IsPositionLocked is set, Update subtracts the back buffer centre from the cursor position and uses the difference as it stands. One pixel of travel is always one unit of movement, on both axes. Locked mode suits things like camera look, where players expect a speed setting and often an inverted vertical axis. The device has no setting for either, so whoever receives the movement has to apply the factor, and several receivers would have to agree on it.

I put the factor on the device, next to IsPositionLocked, and apply it where the offset is computed. Scaling at that point means posX and posY already carry the result for anything that reads them afterwards. A Vector2 serves better than a single float because it covers different speeds per axis and inversion through a negative component, without a separate invert flag. I limit it to the locked branch on purpose: an unlocked reading is an absolute cursor position, and multiplying that would make it point at the wrong place on screen.

The default has to be Vector2.One, because a plain auto-property would start at zero and silence locked movement. A backing field with an initialiser gives that default, so InputManager can go on constructing the device with only the game. With an 800x600 back buffer the origin is (400, 300), and a cursor at (410, 290) gives (10, -10) today. It still gives (10, -10) with the default, and gives (5, 5) when the factor is (0.5, -0.5). The comment holding that example needs to say that it describes the offset before scaling.

The subtraction must come before the multiplication, otherwise a centred cursor would report movement; in the right order, a cursor at (400, 300) yields no movement at any finite factor. I leave the value unrestricted, since zero is a legitimate way to freeze one axis. A test should pin down the default reading, a mixed factor such as (0.5, -0.5), and an unlocked position that stays the same whatever the factor is.

@@ -29,6 +29,20 @@
             // cursor back to the centre each frame.
             get;
             set;
+        }
+
+        private Vector2 lockedSensitivity = Vector2.One;
+
+        /// <summary>
+        /// Gets or sets the per-axis factor applied to movement while the position is locked.
+        /// </summary>
+        /// <value>
+        ///   One on both axes by default, which reports pixels; a negative factor inverts its axis.
+        /// </value>
+        public Vector2 LockedSensitivity
+        {
+            get { return lockedSensitivity; }
+            set { lockedSensitivity = value; }
         }
 
         #endregion
@@ -117,12 +131,13 @@
                 if (IsPositionLocked)
                 {
                     // Integer division gives the centre: an 800x600 back buffer yields an origin
-                    // of (400, 300), so a cursor at (410, 290) reports (10, -10).
+                    // of (400, 300), so a cursor at (410, 290) is offset by (10, -10) before
+                    // LockedSensitivity scales it.
                     int originX = Game.GraphicsDevice.PresentationParameters.BackBufferWidth / 2;
                     int originY = Game.GraphicsDevice.PresentationParameters.BackBufferHeight / 2;
 
-                    posX = posX - originX;
-                    posY = posY - originY;
+                    posX = (posX - originX) * lockedSensitivity.X;
+                    posY = (posY - originY) * lockedSensitivity.Y;
 
                     // Returning the cursor to the centre makes the next frame's offset equal to
                     // the movement since this frame, instead of a growing distance.
